A charge capture accepts a discharge date earlier than its admit date, and the entity offers no way to notice. Let callers ask whether the hospitalization dates conflict and have the conflict recorded as a rule violation on request, so impossible stays can be caught.

AdmitDate and DischargeDate are plain auto-properties, so each takes any value without regard to the other. With an admit date of 10 March and a discharge date of 8 March, the entity holds both and says nothing. The service assigns DischargeDate straight from a command, and the repository compares the admit date with the patient's birth date, but the relation between the two dates belongs to the entity itself, since it owns both.

I could put the check in the setters, but that makes the result depend on assignment order: moving a whole stay to a later month by setting the admit date first passes through a state that looks broken. It would also start recording violations in places that only fill in stored values. ExpectProcedureCount already shows a better shape: a method the caller invokes when the entity is ready, which hands a condition and a message to AddOrRemoveRuleViolation. I follow that, and put the comparison in a read-only property so a caller can ask the question without recording anything. Nothing runs the check by itself; the service has to call it where it wants the rule enforced.

Both dates are nullable, and a patient still in hospital has no discharge date, so a missing date on either side counts as no conflict. I compare calendar days only. An admission on 10 March at 14:30 with a discharge stored as 10 March at midnight is probably a same-day stay entered without a time, and a full comparison would reject it. For that pair the property gives false and no violation is recorded; for 10 March and 8 March it gives true and the violation is recorded.

The message stays fixed and leaves the dates out, because the passing call has to name the same violation in order to clear it. Tests should pin down the earlier day, the same day with an earlier time, each date missing in turn, and a corrected discharge date followed by a second call that clears the violation.

@@ -79,6 +79,13 @@
         public DateTime? AdmitDate { get; set; }
 
         public DateTime? DischargeDate { get; set; }
+
+        /// <summary>
+        /// True only when both dates are set and the discharge falls on an earlier calendar day than
+        /// the admission. The time of day is ignored, and a missing date is not a conflict.
+        /// </summary>
+        public bool IsDischargedBeforeAdmit =>
+            AdmitDate.HasValue && DischargeDate.HasValue && DischargeDate.Value.Date < AdmitDate.Value.Date;
 
         public DomainEntityCollection<DiagnosisValue> Diagnoses { get; set; }
 
@@ -168,5 +175,16 @@
             // count.
             AddOrRemoveRuleViolation(Procedures.Count() == count, "Procedure lists do not match and must contain invalid Procedures");
         }
+
+        /// <summary>
+        /// Records a rule violation when the discharge date is before the admit date and clears it
+        /// when it is not. Call it again after either date changes.
+        /// </summary>
+        public void ExpectDischargeNotBeforeAdmit()
+        {
+            // The message leaves the dates out, so a later passing check names the same violation
+            // and clears it.
+            AddOrRemoveRuleViolation(!IsDischargedBeforeAdmit, "Discharge date cannot be before the admit date");
+        }
     }
 }
